The gradient segment class spells out the same plumbing again and again. Five of its values each have a private field plus a property that only reads and writes it, the default curve is documented apart from the property it belongs to, and the text description is one very long concatenation that converts every number by hand. This buries the little behaviour the class has and makes small changes tedious. Please trim the repetition so each value is stated once. Callers must notice nothing: same members, same starting values, same description text.

The class holds five settable doubles: StartTime, StartValue, Duration, EndValue and Curve. Each is written as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the ten accessors validates, converts, rounds or notifies. The fields therefore carry no information that the property does not already carry, and every value is named four times before anybody uses it.

The cost is mostly one of reading. A getter that returned the wrong field would look nearly the same as its neighbours, and somebody looking for behaviour has to check all ten accessors to learn that there is none. The ending time, which is computed from StartTime and Duration, is the one property with something to say, and it sits in the middle of the boilerplate. Once the plain values are one line each, the computed one stands out.

Auto-implemented properties are the direct answer. The names, the types and the public get and set accessors stay as they are, so code that assigns Duration, EndValue or Curve after constructing a segment, as the audit trail parsing does, compiles and behaves as before. The alternative of public fields would be shorter still, but it would change the kind of member that callers and any reflection-based code see, and I have no reason to do that.

Curve needs a little more care because its field has an initializer of 5, and the comment about that default hangs on the private field rather than on the property. Without the field, the default needs a new home. An initializer on the auto-property would be the closest match, but it needs C# 6, and I do not know which language version the project is pinned to. Assigning 5 in the constructor works with older compilers as well, so I choose that.

Moving the default into the constructor is safe as long as every way of creating a segment passes through it. The constructor taking a start time and a start value does not chain to another one, and a second constructor would have to set the curve itself or delegate to this one. I believe there is only this one, which is quick to confirm. The existing comment says the constructor leaves the curve unchanged, which stops being true, so the remark about the default moves to the property and is reworded to say that the constructor sets it.

The rest of the constructor writes to the fields directly and has to go through the properties instead. The chained assignment that gives the start value and the end value the same number still works: in C# the value of an assignment expression is the value assigned, so the getter of EndValue is not even called. The properties are not virtual, so no derived class can intercept these writes during construction. I keep the explicit zero for Duration, although a double starts at zero anyway, because the comment beneath it describes a new segment as a point and the line makes that visible.

The second repetition is in ToString. It is a single line that joins five labels and five values with plus signs and calls ToString on every number. The shape of the resulting text is hard to see among the operators. A composite format string shows the whole text in one piece, with the five values after it in the same order.

The risk there is culture. The comment above the line says that numbers follow the current culture, and that has to stay true. The string.Format overload without a provider formats doubles with the current culture too, and a placeholder without a format specifier gives the same general format as a parameterless ToString. I therefore pass no provider. Switching to the invariant culture might be tempting for log output, but it would change the text on some machines, and this work is not meant to do that.

Take a segment built with a start time of 2.0 and a start value of 10, then given a Duration of 3.5 and an EndValue of 40. Under the present lines, with a culture that uses a decimal point, the description is "GradientSegment: StartTime=2, StartValue=10, Duration=3.5, EndValue=40, Curve=5", and the ending time is 5.5. Under the new lines both are identical. With a German culture the duration reads 3,5 before and after.

A second case is a segment that has only been constructed, say with 0 and 25. Today its Duration is 0, its EndValue is 25 because the constructor copies the start value, and its Curve is 5 from the field initializer. Afterwards the first two come from the same assignments made through properties, and the 5 comes from the constructor body. If a caller then sets Curve to 7, the property returns 7 in both versions, since nothing writes the default again after construction.

Two side effects are worth a thought. The private field names disappear, which would matter only to something that reads them by name, such as a field-based serializer. I see no sign that segments are stored that way, but a quick search for the old names is cheap. The format call also boxes five doubles where the concatenation created five strings, which makes no practical difference for a descriptive text.

A test should pin what could silently drift: a fresh segment has Duration 0, EndValue equal to StartValue and Curve 5; each settable property returns what was assigned to it without disturbing the others; and the description matches the exact text above under a fixed culture with a decimal point and again under one with a decimal comma. Distinct numbers for all five values in that last check would also catch a swapped placeholder, which is the one slip the format string makes possible.

@@ -9,38 +9,20 @@
   {
     #region public properties
 
-    private double m_StartTime;
-
     /// <summary>
     /// The beginning time of this GradientSegment
     /// </summary>
-    public double StartTime
-    {
-      get { return m_StartTime; }
-      set { m_StartTime = value; }
-    }
-
-    private double m_StartValue;
+    public double StartTime { get; set; }
 
     /// <summary>
     /// The beginning value of this GradientSegment
     /// </summary>
-    public double StartValue
-    {
-      get { return m_StartValue; }
-      set { m_StartValue = value; }
-    }
-
-    private double m_Duration;
+    public double StartValue { get; set; }
 
     /// <summary>
     /// The duration of this GradientSegment
     /// </summary>
-    public double Duration
-    {
-      get { return m_Duration; }
-      set { m_Duration = value; }
-    }
+    public double Duration { get; set; }
 
     /// <summary>
     /// The ending time of this GradientSegment
@@ -54,30 +36,17 @@
       get { return this.StartTime + this.Duration; }
     }
 
-    private double m_EndValue;
-
     /// <summary>
     /// The ending value of this GradientSegment
     /// </summary>
-    public double EndValue
-    {
-      get { return m_EndValue; }
-      set { m_EndValue = value; }
-    }
-
-    /// <summary>
-    /// Curve defaults to 5 and the constructor leaves it unchanged.
-    /// </summary>
-    private double m_Curve = 5;
+    public double EndValue { get; set; }
 
     /// <summary>
     /// The curve value (Quadratic Step paramater)
+    /// 
+    /// Defaults to 5, which the constructor sets.
     /// </summary>
-    public double Curve
-    {
-      get { return m_Curve; }
-      set { m_Curve = value; }
-    }
+    public double Curve { get; set; }
     #endregion
 
     #region constructors
@@ -88,10 +57,12 @@
     /// <param name="startValue">startValue</param>
     public GradientSegment(double startTime, double startValue)
     {
-      m_StartTime = startTime;
-      m_Duration = 0;
+      StartTime = startTime;
+      Duration = 0;
       // A new segment is a point: zero duration and EndValue equal to StartValue until set.
-      m_StartValue = m_EndValue = startValue;
+      StartValue = EndValue = startValue;
+      // The default curve applies until a caller sets another one.
+      Curve = 5;
     }
     #endregion
 
@@ -121,7 +92,13 @@
     {
       // Numbers use the current culture's format, so the decimal separator can differ between
       // machines.
-      return "GradientSegment: StartTime=" + this.StartTime.ToString() + ", StartValue=" + this.StartValue.ToString() + ", Duration=" + this.Duration.ToString() + ", EndValue=" + this.EndValue.ToString() + ", Curve=" + this.Curve.ToString();
+      return string.Format(
+        "GradientSegment: StartTime={0}, StartValue={1}, Duration={2}, EndValue={3}, Curve={4}",
+        this.StartTime,
+        this.StartValue,
+        this.Duration,
+        this.EndValue,
+        this.Curve);
     }
   }
 
